The SelectionGrid block in the GUI group leaves through Exit on every pass, whether or not the user picked anything. A graph that should react only when the selection actually moves, for example to switch a panel or play a sound, has to compare result with the selected input itself, using separate comparison blocks on every pass. The block should report, as an output and as its own trigger, when the index it returns differs from the one passed in. Exit, result and the existing custom-trigger behaviour must stay exactly as they are.

Today the SelectionGrid block calls GUI.SelectionGrid with the selected input and writes the returned index to result. It then echoes every input to its matching output, fires Exit through the unnamed ActivateTrigger, and finally calls ActivateCustomTriggers. The comment above the call already explains the difference that matters here. result holds the index chosen on this pass, while selectedOut still holds the index that came in. Nothing in the block turns that difference into something a graph can branch on. Every pass looks the same from outside: Exit fires, and result equals selected on almost every pass.

That is the gap. GUI.SelectionGrid returns a new index only on the pass where a click lands on a different cell. To act on that moment, a user has to wire result and selectedOut into a comparison block and an if block after Exit. They then have to keep that chain in step with the feedback loop the comment recommends. The block already has both numbers in hand at the point it fires its triggers, so it should do the comparison itself.

I want two things: a bool output named "changed" that is true exactly when the returned index differs from the selected input, and an output trigger named "Changed" that fires on those passes. The output lets a graph read the state. The trigger lets it react without an extra if block. I keep both because the existing blocks pair a value output with the trigger that reflects it. The Button block, for example, sets result and chooses between TRUE and FALSE from the same value.

I considered turning the block into an if-style block like Button, with Changed and Unchanged in place of Exit. That would break every existing graph wired to Exit, and Exit is the trigger the unnamed ActivateTrigger reaches. So Exit stays and fires on every pass, and Changed is an extra path. Registration order matters here. The Button block's comment notes that the unnamed activation goes to the trigger registered first. So Changed is registered after Exit in OnInitializeDefaultData, and ActivateTrigger() keeps leading to Exit.

Ordering among the triggers also matters for graphs already built. The present sequence is Exit, then the custom triggers. I fire Changed last, after ActivateCustomTriggers, so that sequence is untouched and a graph that ignores Changed behaves exactly as before. The comment describing custom triggers firing after Exit remains true. I extend it rather than rewrite it, and I add a short remark to the class summary so the new path shows up in the block's documentation.

I do the comparison after the call, by casting selectedIn.Value to int a second time. At that point the cast has already succeeded inside the GUI.SelectionGrid call, so it cannot throw. I considered unboxing selected into a local before the call and reusing it, but that would move its cast ahead of the Rect cast of position. When both inputs are bad, a different exception could then surface first. Keeping the call's argument order as it is avoids that. The returned value goes into a local int first, then into result.Value, so the comparison uses the real returned int, not a read back through the Variable.

As for values: with selected 2, if the user clicks cell 4, GUI.SelectionGrid returns 4. Today result becomes 4, selectedOut 2, and Exit and the custom triggers fire. With the new lines, changed becomes true and Changed fires after them as well. On the next pass, with result fed back so that selected is 4, the call returns 4 again. changed is false, and only Exit and the custom triggers fire, as now. Clicking the cell that is already selected also returns the same index and leaves changed false. With selected -1, meaning nothing chosen, a click on cell 0 returns 0, and 0 differs from -1, so changed is true.

On the failure path, nothing new runs. If any cast in the call throws, result, changed and the echoed outputs all keep the previous pass's values, and no trigger fires. The existing comment about outputs being written only after the call returns covers this. I mention changed there so nobody assumes it resets to false. On a normal pass where nothing was clicked, changed is written false explicitly. It never lingers true from an earlier click.

Nothing outside this one class changes. The other GUI blocks, the setters with Error paths and the Button block are untouched. The known uses of this file construct the Box block and check the volume setter, and neither is affected. The new output is a public Variable field with a Parameter attribute, declared the same way as result. The runtime probably discovers it through that attribute as it does the others, and that still has to be checked in the editor.

A test should pin down three cases: a pass where the returned index differs from selected fires Exit, then the custom triggers, then Changed, with changed true; a pass where it matches fires no Changed and leaves changed false; and a pass whose input cast throws leaves changed at its earlier value. Driving GUI.SelectionGrid's return value outside OnGUI is probably awkward, so the first case may need an OnGUI harness.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Generated logic block that provides access to GUI.SelectionGrid method as a Vizio "do" block.
 	/// </summary>
+	/// <remarks>
+	/// Besides Exit, which fires on every pass, the block has a Changed trigger and a "changed"
+	/// output for passes on which the grid returns a cell other than the one passed in as "selected".
+	/// </remarks>
 	[VisualLogicBlock( "SelectionGrid", @"UnityEngine/GUI", ParentName = "GUI Do" )]
 	public class GUISelectionGridDo4 : LogicBlock
 	{
@@ -75,6 +79,13 @@
 		public Variable result;
 
 		/// <summary>
+		/// Whether the index returned on this pass differs from the "selected" input, which means
+		/// the user picked another cell on this pass. The "Changed" trigger fires on the same passes.
+		/// </summary>
+		[Parameter( VariableType.Output, typeof( bool ), Name = "changed" )]
+		public Variable changed;
+
+		/// <summary>
 		/// The constructor of the logicblock, which normally means UnityEngine.GUI.SelectionGrid method call script initialize.
 		/// </summary>
 		public GUISelectionGridDo4( ) : base() {}
@@ -84,6 +95,9 @@
 		/// </summary>
 		public override void OnInitializeDefaultData() {
 			RegisterOutputTrigger( "Exit" );  // we must allow the logic flow continue
+			// Changed is registered after Exit so that Exit stays the first trigger and the unnamed
+			// ActivateTrigger still leads to it. Changed fires only when the index moves.
+			RegisterOutputTrigger( "Changed" );
 		}
 		
         /// <summary>
@@ -98,9 +112,15 @@
             			// count: 5 images with xCount 2 lay out in 3 rows. Unboxing casts such as
             			// (Rect) and (int) throw if the stored value is null or a different boxed
             			// type, and then no output is copied and no trigger fires.
-            			result.Value = GUI.SelectionGrid( ( Rect ) this.positionIn.Value, ( int ) this.selectedIn.Value, ( Texture[] ) this.imagesIn.Value, ( int ) this.xCountIn.Value, ( GUIStyle ) this.styleIn.Value );
+            			int chosen = GUI.SelectionGrid( ( Rect ) this.positionIn.Value, ( int ) this.selectedIn.Value, ( Texture[] ) this.imagesIn.Value, ( int ) this.xCountIn.Value, ( GUIStyle ) this.styleIn.Value );
+            			result.Value = chosen;
+            			// changed compares against the index passed in, so clicking the cell that is
+            			// already selected leaves it false. The selected cast already succeeded in the
+            			// call above, so it cannot throw here.
+            			bool selectionChanged = chosen != ( int ) this.selectedIn.Value;
+            			changed.Value = selectionChanged;
 			// Outputs are written only after the call returns. If it throws, downstream blocks
-			// still see the previous pass's values.
+			// still see the previous pass's values, changed included.
 			positionOut.Value = positionIn.Value;
 			selectedOut.Value = selectedIn.Value;
 			imagesOut.Value = imagesIn.Value;
@@ -111,6 +131,11 @@
 			// The Button block and the blocks with an Error path neither override it nor call
 			// ActivateCustomTriggers.
 			ActivateCustomTriggers();
+			// Changed fires last, after Exit and the custom triggers, and only on passes where the
+			// grid returned an index other than "selected". Exit still fires on every pass.
+			if ( selectionChanged ) {
+				ActivateTrigger( "Changed" );
+			}
 		}
 
 		/// <summary>
